Choosing another saved parameter set in the main window's combo only half applies it. The list on the current tab is redrawn with the new parameters, but the column headers and the visible tabs still belong to the previous set, and the other lists are not redrawn. Make the whole window follow the chosen set, including the one restored at startup. The user should stay on the current tab, or land on the nearest remaining one to its left, otherwise the first. The window should also never open with no tab selected because its usual opening tab is hidden.

The saved-set combo is supposed to swap one complete group of output parameters for another. In OnSavedChanged the swap itself is complete: saveParam becomes a fresh ParamFormData built from getParam(), and the parameter form is brought into line. What follows is not. The handler takes tabCtrl.SelectedTab, calls updateData on that one page and stops.

Two things derived from saveParam are left behind. The header arrays are filled by FillHeaders, whose own comment says each slot index is a column index taken from saveParam, and nothing in the handler calls it. The set of tabs comes from the save flags, and the handler does not revisit it either. So after a switch the parameters describe one report, while the captions and the tab strip still describe the previous one.

A concrete case makes this plain. Suppose the old set puts the title in column 0 and the code in column 1 of some list, and the new set reverses them. Today the header array still holds the title in slot 0 and the code in slot 1, while updateData works from a saveParam that says the opposite, so the values probably land under each other's captions. Once FillHeaders runs after the swap, slot 0 holds the code and slot 1 the title, which agrees with the parameters the rows use.

The same gap exists at startup. updateSavedSets(true) restores the stored selection, which probably raises the same handler, and by then the tabs and headers have been built from the parameter form's initial data. A user whose stored set differs from that data gets the mixed state as soon as the window opens. Correcting the handler covers this path too, because the constructor goes through the combo and needs no separate treatment.

The obvious shortcut is to call FillHeaders and OnVisiblePages from the handler, which is the pair the parameter button's code already uses. I don't want to stop there, because OnVisiblePages always selects the first tab. That is acceptable after a parameter dialog, but someone comparing two sets while looking at one list would be thrown back to the first tab on every switch. Changing OnVisiblePages itself would also alter what its existing callers get.

So I split it. OnVisiblePages keeps its name and its result and delegates to showPages(false), which still ends on the first visible tab. The handler calls showPages(true), which records the pages on the strip and the position of the selected one before everything is removed. The part that adds pages according to their flags stays as it is and is shared by both routes, so there is still one place that decides which tabs exist and in what order.

When the selected tab disappears in the new set, something else has to be chosen. nearestPage walks left from the old position and returns the first page that is still on the strip; if none is found it returns the first visible page. I prefer this to always falling back to the first tab because the order is fixed, so the left neighbour is the closest thing to where the user was.

With four tabs and the one at index 2 selected, the results are easy to follow. If the new set keeps that page, the scan stops at once and it stays selected, whatever its new index. If the set hides only that page, the scan moves to index 1 and selects that one. If it hides the pages at 0, 1 and 2, the scan runs out and the remaining page, now first, is selected. With OnVisiblePages the position is -1, the loop never runs, and the first page is returned as before.

An empty strip needs care as well. If the chosen set shows nothing, the existing count check keeps selection and OnIndexChanged from running, and nearestPage is never asked for a page it cannot supply. SelectedTab is then null, where the present handler would pass that null straight into updateData. The new redraw skips it. Moving from an empty strip back to a set with tabs also works: IndexOf gives -1 and the first page is chosen.

Redrawing only the selected page is no longer enough, since every list's columns may have moved and a tab may have just appeared. redrawPages therefore calls updateData for each page on the strip. I leave the selected page until last, because updateData may keep some state about the page it drew most recently and that state should belong to the page on screen. I infer that from caution rather than knowledge, but the order costs nothing.

There is one assumption to check: that updateData can draw a page that is not selected, or one that the earlier parameters hid, from data already collected by fillTabs. It takes the page as an argument, which suggests that it can. The alternative is to call fillTabs on every switch, but that goes back to the model when only the presentation has changed, so I would keep it in reserve in case hidden pages turn out not to be loaded.

The constructor's choice of opening tab has its own fault. It assigns tabPageFur in salon mode and tabPageDet otherwise without asking whether that page is on the strip, and assigning a page the TabControl does not contain leaves nothing selected. It also makes the choice before the stored set is restored, when the final tabs are not yet known. I move it to just after updateSavedSets(true) and guard it with Contains. If the usual page is hidden, the selection already in place stands.

That move has a small side effect. The choice used to sit inside the try block, so a failure while loading skipped it; now it happens regardless. Construction already carries on after such a failure, so opening on the usual tab is consistent with that. FillHeaders, for its part, throws on an out-of-range column index, so a damaged saved set would now fail at that call when chosen. I leave that rule alone, because tolerating bad indices in the captions alone would only hide the mismatch from the rows.

A test should switch between two sets with different column orders and check that the header arrays match the second set, and that every visible list is redrawn. It should cover a selected tab that survives, one that vanishes with a neighbour to its left, one that vanishes with nothing to its left, and a set with no tabs at all. Two further cases matter at construction: a stored set that shows different tabs from the initial parameters, and one that hides the usual opening tab, where some visible tab must still be selected. Finally, OnVisiblePages called on its own must still end on the first tab.

@@ -5,7 +5,8 @@
  * parameters from a ParamForm and sets captions and column headers from those parameters. It then
  * picks the visible tabs, reads the material, contour and binding libraries from the data bank,
  * and fills the tabs behind a progress dialog. saveParam is the shared state: its flags choose
- * which tabs appear, and its column indices place each header.
+ * which tabs appear, and its column indices place each header. Choosing another saved set replaces
+ * saveParam, so the headers, the visible tabs and their lists are then rebuilt together.
  */
 using System;
 using System.Collections.Generic;
@@ -118,16 +119,8 @@
                 initMaterialData();
                 // Tab filling runs in the same try block, after the library data has been read.
                 fillTabs();
-                // Salon mode opens on the furniture tab; otherwise the window opens on the parts
-                // tab.
-                if (_salonMode)
-                {
-                    tabCtrl.SelectedTab = tabPageFur;
-                }
-                else
-                {
-                    tabCtrl.SelectedTab = tabPageDet;
-                }
+                // The opening tab is chosen further down, once the stored set has been restored
+                // and the visible tabs are final.
             }
             catch (System.Exception exc)
             {
@@ -141,8 +134,15 @@
                 progress.Close();
             }
             // Fills the saved-set combo and, because this is the first call, restores the stored
-            // selection.
+            // selection. The headers and tabs follow the restored set through OnSavedChanged.
             updateSavedSets(true);
+            // Salon mode opens on the furniture tab; otherwise the window opens on the parts tab.
+            // When the restored set hides that tab, the tab already selected stays.
+            TabPage startPage = _salonMode ? tabPageFur : tabPageDet;
+            if (tabCtrl.TabPages.Contains(startPage))
+            {
+                tabCtrl.SelectedTab = startPage;
+            }
             char sep = drarebex.sys.reg.readExcelSeparatorChar();
             // The delimiter box is checked only when the stored Excel separator character is a
             // comma. The handler is then called directly to apply that state.
@@ -229,9 +229,32 @@
             saveParam = new ParamFormData(saveParamForm.getParam());
             saveParamForm.setControlVeiw(false);
             saveParamForm.setParam(saveParamForm._data);
-            TabPage page = tabCtrl.SelectedTab;
-            // Redraws only the currently selected page with the newly chosen parameters.
-            updateData(page);
+            // The new set may order the columns differently and show other tabs, so the headers
+            // and the tab strip are rebuilt before any list is redrawn.
+            FillHeaders();
+            showPages(true);
+            redrawPages();
+        }
+
+        /// <summary>
+        /// Redraws the list of every visible page with the current parameters. The selected page
+        /// goes last, so that any state left by the redraw belongs to the page on screen.
+        /// </summary>
+        private void redrawPages()
+        {
+            TabPage current = tabCtrl.SelectedTab;
+            foreach (TabPage page in tabCtrl.TabPages)
+            {
+                if (page != current)
+                {
+                    updateData(page);
+                }
+            }
+            // No page is selected when the chosen set hides all of them.
+            if (current != null)
+            {
+                updateData(current);
+            }
         }
 
 
@@ -324,6 +347,25 @@
 		/// </summary>
 		private void OnVisiblePages()
 		{
+			showPages(false);
+		}
+
+		/// <summary>
+		/// Rebuilds the tab strip from the save flags. With keepSelected the user stays on the
+		/// current tab, or on the nearest remaining one to its left; otherwise the first visible
+		/// tab is selected.
+		/// </summary>
+		private void showPages(bool keepSelected)
+		{
+			// The old strip is remembered before it is cleared, because the nearest remaining
+			// tab is searched for in the old order.
+			List<TabPage> before = new List<TabPage>();
+			foreach (TabPage page in tabCtrl.TabPages)
+			{
+				before.Add(page);
+			}
+			int position = keepSelected ? before.IndexOf(tabCtrl.SelectedTab) : -1;
+
 			// Removes every tab and adds back only those whose save flag is set, always in the
 			// same fixed order. Each added page's Tag holds its list view, so code can get the
 			// list from the selected tab.
@@ -373,10 +415,27 @@
 			// place.
 			if(tabCtrl.TabPages.Count > 0)
 			{
-				// Selects the first visible tab and calls the index-change handler directly.
-				tabCtrl.SelectedTab = tabCtrl.TabPages[0];
+				// Selects the tab and calls the index-change handler directly.
+				tabCtrl.SelectedTab = nearestPage(before, position);
 				OnIndexChanged(null, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Walks left through the old strip from the given position and returns the first page
+		/// that is still visible. Returns the first visible page when there is none, or when the
+		/// position is -1. At least one page must be visible.
+		/// </summary>
+		private TabPage nearestPage(List<TabPage> before, int position)
+		{
+			for (int i = position; i >= 0; --i)
+			{
+				if (tabCtrl.TabPages.Contains(before[i]))
+				{
+					return before[i];
+				}
+			}
+			return tabCtrl.TabPages[0];
 		}
 
 
@@ -436,7 +495,8 @@
             // Each header method fills a fixed-size array in which the slot index is the column
             // index taken from saveParam. Reordering columns in the parameters therefore reorders
             // the headers. Every index must be in range and distinct: an out-of-range index
-            // throws, and a duplicate overwrites a title and leaves another slot null.
+            // throws, and a duplicate overwrites a title and leaves another slot null. This runs
+            // again whenever another saved set is chosen, so the titles follow its column order.
             BoardHeader();
             BoardMatHeader();
 			PlaneMatHeader();
